Rebate output, both the filled template and the hash, always writes its dates in the culture of the thread that happens to run the code. The caller already picks the currency the amount is shown in, but has no say over the dates beside it, so a document meant for a reader in another country can carry a day and month that are read the wrong way round. Let a caller choose the date format for either output, covering the rebate, opened and closed dates alike. Callers that state no preference must keep getting exactly the text they get today.

Both conversions write their dates with ToString("d") and no format argument. That overload takes the short date pattern from the current culture of the running thread, so the text of $DateRebate, $RebateDateOpened and $RebateDateClosed depends on where and how the process runs. Nothing in the parameter lists, which hold only the target, the packet and a currency, lets the caller influence that.

The amount is treated differently. The caller passes a currency, the comment in ToTemplate says it controls the code, the name and the number format shown, and the amount goes through SetDollar with a money format. One document can therefore mix an amount formatted for its reader with dates formatted for the server. The numbers have a knob and the dates have none, and that is the gap I want to close.

A concrete case shows why it matters. Take a rebate dated 3 April 2024 and a thread running under en-US. Today the $DateRebate token becomes 4/3/2024 whatever currency is passed. A British reader takes that as 4 March. With the British format supplied, the same packet gives 03/04/2024, which that reader understands correctly. The packet holds the same date in both cases; only the text differs.

A caller can work around this today by switching the thread's current culture before the call and restoring it afterwards. That is clumsy, because the switch touches everything else the thread formats in between, and it needs a careful finally block at each call site. A value handed in with the call has no such reach, and it sits naturally next to the currency argument that already does the same job for money.

I considered deriving the date format from the currency, since that argument is already there. It does not hold up: a currency does not determine how people write dates. The euro alone is shared by countries with different short date patterns, and a dollar amount may well be sent to a reader in Europe. It would also alter the text for every existing caller whose currency implies a different date format from the thread's culture, which is not acceptable here.

For the parameter type I choose DateTimeFormatInfo. It pairs with the NumberFormatInfo already used for the money, and System.Globalization is where both live, so nothing new has to be imported. A general IFormatProvider would also compile, but it would accept a number format by mistake, and the date would then quietly fall back to the current culture. The narrower type turns that slip into a compile error.

The same type gives callers more than a choice of culture. Someone who wants an unambiguous date can clone a format, set its ShortDatePattern to yyyy-MM-dd and pass it in; the rebate from 3 April 2024 then reads 2024-04-03. I get that without inventing an option for each style, because the "d" specifier simply follows whatever short pattern the supplied format carries. A caller holding a CultureInfo just passes its DateTimeFormat property.

Existing callers pass three arguments, so those signatures stay and forward to the new four-argument forms with DateTimeFormatInfo.CurrentInfo. That is the format the bare ToString("d") consults anyway, so the text they receive is identical. An optional parameter would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. The class already has paired overloads in the forwarding style, so this reads as familiar.

If somebody passes null for the format, DateTime.ToString treats a null provider as the current culture. I keep that behaviour and state it in the parameter comment instead of throwing. It is a sensible meaning for no preference, and it lets a caller that reads an optional setting hand the value straight through without branching between the two overloads on its own side.

There are six date expressions, three for each output, and they have to move together. Missing one would be worse than the present state, since a single document would then show two date orders side by side. I put the formatting in one small private helper, ShowDate, that takes the packet, the field name and the format. Both outputs call it, so a later change to how dates are shown happens in one spot.

The closed date needs the same treatment but keeps its condition. In the template, the closed tokens are substituted only when RebateIsClosed is true, and the hash gets its $RebateDateClosed entry beside the empty $RebateIsClosed marker. The format choice has no bearing on whether a rebate is closed, so I only replace the expression that produces the text. ShowDate must not be called for the closed date of an open rebate, and leaving the calls where the old expressions stand ensures that.

Some formats carry a calendar other than the Gregorian one, and such a calendar may not cover very early dates. A packet with an extreme date could then make the formatting throw an out-of-range exception. The risk already exists today when the thread runs under such a culture, and a caller who chooses the format explicitly is better placed to avoid it. I do not swallow the exception, because an empty date in a financial document would be harder to notice.

The currency argument has no parameter comment on either method at present, which becomes awkward once a second presentation argument stands next to it. I describe both on each overload, and the summaries say which form follows the current culture and which follows the caller. That distinction is the one thing somebody choosing between the overloads needs to know, and it should be readable without opening the method body.

A test should fix the thread culture to en-US and convert a closed rebate with three distinct dates, each with a day of twelve or lower so that swapped order shows up. The three-argument forms should give the en-US text, and the four-argument forms with a British format should give the British text for all three dates in both outputs. Passing null should match the three-argument result. An open rebate should still produce no $RebateDateClosed entry in the hash, whichever format is passed.

@@ -95,13 +95,36 @@
 			}
 		}
 
-		/// <summary> Convert to template. </summary>
+		/// <summary>
+		/// Convert to template, showing the dates as the current culture writes them.
+		/// </summary>
 		/// <param name="layout"> The layout to update. </param>
 		/// <param name="p"> The packet to convert from. </param>
+		/// <param name="currency"> The code of the currency to show the amount in. </param>
 		public static void ToTemplate(
 			LibTemplate      layout,
 			LibPacket         p,
 			string            currency
+			)
+		{
+			TableRebate.ToTemplate(layout,p,currency,DateTimeFormatInfo.CurrentInfo);
+		}
+
+		/// <summary>
+		/// Convert to template, showing the dates in the format the caller chooses.
+		/// </summary>
+		/// <param name="layout"> The layout to update. </param>
+		/// <param name="p"> The packet to convert from. </param>
+		/// <param name="currency"> The code of the currency to show the amount in. </param>
+		/// <param name="dates">
+		/// The format whose short date pattern is used for every date.
+		/// Null stands for the current culture.
+		/// </param>
+		public static void ToTemplate(
+			LibTemplate          layout,
+			LibPacket            p,
+			string               currency,
+			DateTimeFormatInfo   dates
 			)
 		{
 			layout.SubToken("$RebateNumber",p.GetString("RebateNumber"));
@@ -109,7 +132,7 @@
 			layout.SubToken("$RebateName",p.GetString("RebateName"));
 			layout.SubToken(
 				"$DateRebate",
-				p.GetDateTime("DateRebate").ToString("d"));
+				TableRebate.ShowDate(p,"DateRebate",dates));
 
 			// The amount is not converted; the chosen currency only controls the code, the name
 			// and the number format shown.
@@ -124,7 +147,7 @@
 				LibTextForm.SetDollar(cash,2,money));
 			layout.SubToken(
 				"$RebateDateOpened",
-				p.GetDateTime("RebateDateOpened").ToString("d"));
+				TableRebate.ShowDate(p,"RebateDateOpened",dates));
 			// The closed tokens are substituted only for closed rebates, so an open rebate's
 			// template keeps its $RebateIsClosed and $RebateDateClosed text untouched.
 			if(p.GetBoolean("RebateIsClosed"))
@@ -132,23 +155,46 @@
 				layout.SubToken("$RebateIsClosed");
 				layout.SubToken(
 					"$RebateDateClosed",
-					p.GetDateTime("RebateDateClosed").ToString("d"));
-			}
-		}
-
-		/// <summary> Convert to hash table. </summary>
+					TableRebate.ShowDate(p,"RebateDateClosed",dates));
+			}
+		}
+
+		/// <summary>
+		/// Convert to hash table, showing the dates as the current culture writes them.
+		/// </summary>
 		/// <param name="h"> The table to update. </param>
 		/// <param name="p"> The packet to convert from. </param>
+		/// <param name="currency"> The code of the currency to show the amount in. </param>
 		public static void ToHash(
 			SortedList      h,
 			LibPacket        p,
 			string           currency
 			)
 		{
+			TableRebate.ToHash(h,p,currency,DateTimeFormatInfo.CurrentInfo);
+		}
+
+		/// <summary>
+		/// Convert to hash table, showing the dates in the format the caller chooses.
+		/// </summary>
+		/// <param name="h"> The table to update. </param>
+		/// <param name="p"> The packet to convert from. </param>
+		/// <param name="currency"> The code of the currency to show the amount in. </param>
+		/// <param name="dates">
+		/// The format whose short date pattern is used for every date.
+		/// Null stands for the current culture.
+		/// </param>
+		public static void ToHash(
+			SortedList           h,
+			LibPacket            p,
+			string               currency,
+			DateTimeFormatInfo   dates
+			)
+		{
 			h["$RebateNumber"] = p.GetString("RebateNumber");
 			h["$RebateType"] = p.GetString("RebateType");
 			h["$RebateName"] = p.GetString("RebateName");
-			h["$DateRebate"] = p.GetDateTime("DateRebate").ToString("d");
+			h["$DateRebate"] = TableRebate.ShowDate(p,"DateRebate",dates);
 
 			string code = currency;
 			string name = LibTextForm.GetCurrencyName(code);
@@ -159,15 +205,31 @@
 			// Same two-decimal formatting as the template path, so both outputs show the same
 			// amount text.
 			h["$RebateAmount"] = LibTextForm.SetDollar(cash,2,money);
-			h["$RebateDateOpened"] = p.GetDateTime("RebateDateOpened").ToString("d");
+			h["$RebateDateOpened"] = TableRebate.ShowDate(p,"RebateDateOpened",dates);
 			// Open rebates add no closed keys at all; a consumer must treat a missing
 			// $RebateIsClosed as not closed.
 			if (p.GetBoolean("RebateIsClosed"))
 			{
 				// The empty string acts as a marker that the rebate is closed.
 				h["$RebateIsClosed"] = string.Empty;
-				h["$RebateDateClosed"] = p.GetDateTime("RebateDateClosed").ToString("d");
-			}
+				h["$RebateDateClosed"] = TableRebate.ShowDate(p,"RebateDateClosed",dates);
+			}
+		}
+
+		/// <summary> Show one date of the packet as short date text. </summary>
+		/// <param name="p"> The packet to read from. </param>
+		/// <param name="field"> The name of the date in the packet. </param>
+		/// <param name="dates"> The date format, or null for the current culture. </param>
+		/// <returns> The date as text. </returns>
+		private static string ShowDate(
+			LibPacket            p,
+			string               field,
+			DateTimeFormatInfo   dates
+			)
+		{
+			// The template and the hash both come through here, so a date reads the same in
+			// either output.
+			return p.GetDateTime(field).ToString("d",dates);
 		}
 	} // End of class.
 } // End of namespace.
